When a recipe, item or bonus event carries data the blacksmith popup cannot display, the popup says nothing. An unknown result or cost type, a material count with no layout, or an unexpected number or kind of main effects leaves stale or wrong content on screen. A bad item option fails without naming the recipe, and a bonus event value outside 0 to 1 passes unremarked. Each of these cases should leave a log warning that identifies the recipe and the offending value, so table mistakes can be traced. What the popup shows and does must stay the same.

The popup is filled from table data, and the blacksmith window hands it a recipe through SetBlacksmithPopup. Each step picks a branch from a value in that recipe: the result type, the cost type, the number of materials. The branches cover the values the popup knows about, and for anything else the code carries on without a word. The widgets then keep whatever they held before, which looks plausible on screen and is hard to trace back to one bad row.

The result type switch is the first such spot. It ends with the jewel case and has no default, so a recipe with an unlisted type falls straight through to the cost icon. That switch is where the name, description and stat rows are filled, so none of them are set for this recipe. I want a default there that reports it and changes nothing else.

The cost icon behaves the same way. Type 0 loads common_gold, type 1 loads common_crystal, and a recipe with type 2 matches neither test, so the sprite stays as it was. Under the new lines the sprite still stays, but the log gains a warning saying "unknown cost type 2; the previous cost icon stays in place". I do not pick a fallback icon, because that would hide the mistake behind a guess.

The material count is the most misleading case. Its default branch is just a break, so no layout is switched and isAbleToBlacksmith is not assigned. With two materials, the popup keeps the earlier layout and also the earlier answer about whether the craft is possible. That makes the retained flag worth logging along with the materials themselves, since together they explain how the create button behaves afterwards.

As an example, take a recipe with two materials, index 101 type 1 amount 6 and index 102 type 1 amount 4, opened while isAbleToBlacksmith is true. Today the default branch simply breaks. With the new lines the message reads "no layout for 2 materials (index 101 type 1 amount 6, index 102 type 1 amount 4); the previous layout and craft check (True) stay in use". The state afterwards is identical in both versions, because the branch only reads the list and the flag.

SetStatusValues has two gaps of its own. Its comment already admits that a third effect overwrites the second row, and a zero-length array skips the loop entirely, so both rows keep their old text. The popup has two rows, so one or two effects are the counts that fit. I report any other count once, ahead of the loop, rather than on each iteration. Three effects give "expected one or two main effects but got 3", and zero effects give the same sentence ending in 0.

The other gap there is a stat type outside Hitpoint, Attack, Defense and CriticalProb. The comment says the value text is left untouched and the label is empty, so an old number can sit next to a blank label. I compare against those four types in a small helper, HasStatusRowFormat, and warn with the effect position and the type. If a fifth type is ever given a format in the switches, the helper has to learn it too, and I say so in its comment.

Item options fail in a louder but still unhelpful way. Both loops look up an option by group and then index _optionGradeIcon and read itemOption.Grade straight away. A slot past the end of the icon array throws, and a lookup that finds nothing throws too, presumably because GetItemOption returns null in that case; that return still has to be checked. Neither exception names the recipe or the group. A warning issued between the lookup and the use puts that information directly before the exception in the log.

I deliberately leave those exceptions in place. Skipping a broken slot would be kinder to the player, but it changes what the popup does, and this work is about being able to see bad data. The weapon, armor and accessory loop and the jewel loop have the same shape, so both call one method, WarnAboutItemOption, instead of repeating the two conditions. Since the method is called with the loop index, and the icon counter probably advances in step with it, the reported slot should match the icon that is used.

For bonus events, the material value goes through Mathf.Clamp01, which quietly turns a misconfigured value into a harmless one. A material event value of 1.3 gives a ratio of 1 both now and afterwards; the difference is a warning that the material bonus event value 1.3 is outside 0 to 1. A value of 0.8 stays at 0.8 and logs nothing. The bounds 0 and 1 themselves count as valid, which matches what the clamp leaves alone.

The cost event deserves the same check, because a value above 1 would presumably raise the price rather than lower it. I place both checks together, just before the material branch, where both events have already been fetched and the two flags are known. Each check runs under its own flag, since a null event means that event is not active and its value must not be read. I do not add a clamp for the cost, as that would change a displayed price.

Every message goes through one method, LogRecipeWarning, which prefixes the recipe index, result type and result index. Without that prefix, a line about three main effects would be useless in a log covering many recipes. The finished message is passed as a format argument, so its own text is never parsed as a format string. I use Debug.LogWarning, since UnityEngine is already imported and these are data faults that the popup mostly survives. TargetBlacksmith is assigned before any of these checks can run within SetBlacksmithPopup.

Noise is the main risk with this kind of logging. The checks run when a recipe is put into the popup, not per frame, and correct data produces nothing, so extra string work happens only for a faulty row. A misconfigured event is the exception: it warns for each item recipe opened while it lasts. I accept that, because the recipe prefix then also shows which recipes were viewed under the wrong value, and a suppression flag would be extra state for little gain.

A test should pin down both sides. A recipe with known types, one material, two ordinary effects and valid options must log nothing. Then one fault at a time: an unlisted result type, cost type 2, two materials, zero and three effects, an unformatted stat type, an unknown option group in both loops, and event values of 1.3 and -0.1. Each should give its warning with the recipe index, while the widget texts, the active layout and isAbleToBlacksmith match what the popup produces today. The option faults should still throw after their warning.

@@ -202,6 +202,10 @@
                     // called, so the hidden rows keep their previous text.
                     AdjustStatusValues((UIBlacksmith.FactorState)TargetBlacksmith.ResultType, 0);
                     break;
+
+                default:
+                    LogRecipeWarning("unhandled result type; name, description and stat rows are not filled");
+                    break;
             }
 
             // Cost type 0 shows the gold icon and 1 the crystal icon; any other type leaves the
@@ -210,6 +214,9 @@
                 CostIcon.sprite = AssetBundleLoader.Instance.LoadSprite("common_gold");
             } else if (TargetBlacksmith.BlacksmithCostType == 1) {
                 CostIcon.sprite = AssetBundleLoader.Instance.LoadSprite("common_crystal");
+            } else {
+                LogRecipeWarning(string.Format("unknown cost type {0}; the previous cost icon stays in place",
+                    TargetBlacksmith.BlacksmithCostType));
             }
 
             // N0 adds group separators in the current culture, e.g. 12500 becomes "12,500" in
@@ -302,6 +309,9 @@
                     break;
 
                 default:
+                    // The kept craft check is logged too, since CreateBtnClicked still relies on it.
+                    LogRecipeWarning(string.Format("no layout for {0} materials ({1}); the previous layout and craft check ({2}) stay in use",
+                        MaterialList.Count, DescribeMaterials(), isAbleToBlacksmith));
                     break;
             }
 
@@ -331,14 +341,81 @@
         }
 
         /// <summary>
+        /// Writes one warning about data the popup cannot display, prefixed with the current recipe
+        /// so the faulty table row can be found. TargetBlacksmith must be set.
+        /// </summary>
+        private void LogRecipeWarning(string message) {
+            Debug.LogWarning(string.Format("[UIBlacksmithPopup] Recipe {0} (result type {1}, result {2}): {3}",
+                TargetBlacksmith.Index, TargetBlacksmith.ResultType, TargetBlacksmith.ResultIndex, message));
+        }
+
+        /// <summary>
+        /// Lists the entries of MaterialList for a log message, with amounts already scaled.
+        /// </summary>
+        private string DescribeMaterials() {
+            string[] parts = new string[MaterialList.Count];
+            for (int i = 0; i < MaterialList.Count; ++i) {
+                BlacksmithMaterial material = MaterialList[i];
+                parts[i] = string.Format("index {0} type {1} amount {2}",
+                    material.MaterialIndex, material.MaterialType, material.MaterialAmount);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Reports an option slot that ShowItemOptions cannot show. It only logs; the caller goes
+        /// on as before and fails on such a slot.
+        /// </summary>
+        private void WarnAboutItemOption(TRItem item, int slot, TRItemOption itemOption) {
+            if (slot >= _optionGradeIcon.Length) {
+                LogRecipeWarning(string.Format("option slot {0} has no grade icon; the popup holds {1}",
+                    slot, _optionGradeIcon.Length));
+            }
+            if (null == itemOption) {
+                LogRecipeWarning(string.Format("option slot {0} uses group {1}, which has no item option",
+                    slot, item.ItemOption[slot]));
+            }
+        }
+
+        /// <summary>
+        /// Reports a bonus event value that is not a ratio from 0 to 1; the value is not changed.
+        /// </summary>
+        private void WarnIfEventValueOutOfRange(string eventName, float eventValue) {
+            if (eventValue < 0f || eventValue > 1f) {
+                LogRecipeWarning(string.Format("{0} bonus event value {1} is outside 0 to 1", eventName, eventValue));
+            }
+        }
+
+        /// <summary>
+        /// True for the stat types SetStatusValues can format; keep it in step with the switches
+        /// there.
+        /// </summary>
+        private static bool HasStatusRowFormat(StatusType statusType) {
+            return statusType == StatusType.Hitpoint
+                || statusType == StatusType.Attack
+                || statusType == StatusType.Defense
+                || statusType == StatusType.CriticalProb;
+        }
+
+        /// <summary>
         /// Index 0 fills the first row and every later index fills the second, so a third effect
         /// would overwrite the second row. HP, ATK and DEF show Base cut to an int, so 152.9 shows
         /// 152. Critical chance is a fraction shown as a percent, so 0.155 becomes 15%. Any other
-        /// stat type leaves the value text untouched and gets an empty label.
+        /// stat type leaves the value text untouched and gets an empty label. Such a type, or a
+        /// count other than one or two, is reported in the log.
         /// </summary>
         private void SetStatusValues(ItemMainEffect[] mainEffects) {
+            // No effects leave both rows with their old text; more than two overwrite the second.
+            if (mainEffects.Length < 1 || mainEffects.Length > 2) {
+                LogRecipeWarning(string.Format("expected one or two main effects but got {0}", mainEffects.Length));
+            }
+
             for (int i = 0; i < mainEffects.Length; i++) {
                 ItemMainEffect effect = mainEffects[i];
+                if (!HasStatusRowFormat(effect.Type)) {
+                    LogRecipeWarning(string.Format("main effect {0} has stat type {1}, which the stat rows cannot show",
+                        i, effect.Type));
+                }
                 if (i == 0) {
                     switch (effect.Type) {
                         case StatusType.Hitpoint:
@@ -631,6 +708,7 @@
                         // Each option slot holds a group id, and the grade icon comes from the
                         // option whose Group matches it.
                         TRItemOption itemOption = Tables.Instance.GetItemOption(opt => opt.Group == selectItem.ItemOption[i]);
+                        WarnAboutItemOption(selectItem, i, itemOption);
                         _optionGradeIcon[allcnt].sprite = Items.GetItemGradeIcon(itemOption.Grade);
                         _optionGradeIcon[allcnt].gameObject.SetActive(true);
                         allcnt++;
@@ -640,6 +718,7 @@
                 case UIBlacksmith.FactorState.Jewel:
                     for (int i = 0; i < selectItem.ItemOptionCount; ++i) {
                         TRItemOption itemOption = Tables.Instance.GetItemOption(opt => opt.Group == selectItem.ItemOption[i]);
+                        WarnAboutItemOption(selectItem, i, itemOption);
                         _optionGradeIcon[allcnt].sprite = Items.GetItemGradeIcon(itemOption.Grade);
                         _optionGradeIcon[allcnt].gameObject.SetActive(true);
                         allcnt++;
@@ -682,6 +761,14 @@
             TREvent trCost = LobbyManager.GetAvailableBonusEvent(SpecialEventType.BlacksmithCost);
             if (null != trCost) {
                 isCostBonusEvent = true;
+            }
+
+            // Logged before the material value is clamped below, which would hide a bad setting.
+            if (isMaterialBonusEvent) {
+                WarnIfEventValueOutOfRange("material", tr.EventValue);
+            }
+            if (isCostBonusEvent) {
+                WarnIfEventValueOutOfRange("cost", trCost.EventValue);
             }
 
             if (isMaterialBonusEvent) {
